Sorting by "attr" only understands the grades normal, rare and unique when the container is a JSON object. When the same elements sit in a JSON array, the grade words are read as plain integers, so the result does not follow the grades. Arrays should sort by grade exactly as objects do, in both directions. Numeric "attr" values and all other keys should sort as they do now.

The header states the gap outright: for an object, "attr" maps normal, rare and unique to 2, 1 and 0, while the array branch always uses AsInt. Both array loops do pass json[i][key].AsInt straight to the key builders. A word such as "rare" is not an integer, and AsInt probably yields 0 for it, so every graded element gets the same sort value and only the running counter tempT separates them. The action finishes normally and still writes a container back, which makes the wrong order easy to miss.

Take an array whose "attr" values are normal, unique, rare, with maxCount at 1000 and a limit that is not in the way. If AsInt gives 0 for each, the ascending keys today are 0, 1 and 2, so the array keeps its input order. Descending subtracts those from int.MaxValue and merely reverses the input: rare, unique, normal. With the grades understood, the values are 2, 0 and 1, the ascending keys become 2000, 1 and 1002, and the order is unique, rare, normal. Descending then gives normal, rare, unique.

I want the value lookup in one small method that both array loops call, rather than the same chain of comparisons written out in each loop. The two directions differ only in how the key is built, so the grade rule has no reason to appear twice there. A new inspector option to switch the mapping on would be another route, but objects already apply it whenever the key is "attr", and an array that needs a separate switch would keep the two containers inconsistent. I leave the object side as it is, since its results are already right; it could adopt the same method later.

The mapping must apply only when the key is exactly "attr". Another field that happens to hold the word "rare" should still go through AsInt. An "attr" that matches none of the three words also falls through to AsInt, so arrays that store numeric grades keep their current order. The comparison is exact, so "Rare" with a capital is not recognised. I read the field from the element once and reuse it for the comparisons and the integer fallback. The key builders and the tempT counter need no change, so ties behave as before: in descending order, equal grades still come out in reverse input order. The header sentence about arrays becomes false and has to be reworded.

Any state machine that already sorts an array by "attr" with grade words will see a different order unless its elements already run from unique through rare to normal, which is the purpose. A test should pin the three-grade array in both directions, an array with two equal grades to fix the tie order, a numeric "attr" array whose order is unchanged, and an array sorted by a different key holding grade words, to show that the mapping stays confined to "attr".

@@ -2,8 +2,8 @@
  * Reorders the JSON object or array at nodeJs by the integer field keyJs in each element, then
  * writes the new container back. Each element gets a key of value × maxCount plus a running
  * counter tempT in a SortedDictionary, so the keys stay unique and equal values keep their input
- * order. For an object, "attr" maps normal, rare and unique to 2, 1 and 0; the array branch always
- * uses AsInt.
+ * order. For objects and arrays alike, "attr" maps normal, rare and unique to 2, 1 and 0; any other
+ * "attr" value, and every other key, is read with AsInt.
  */
 using DMSimpleJSON;
 using UnityEngine;
@@ -68,6 +68,22 @@
 			// first, second, so equal values come out in reverse input order.
 			if (index > limitCount.Value) { index = limitCount.Value; }
 			return int.MaxValue - (index * maxCount.Value + tempT++);
+		}
+
+		/// <summary>
+		/// Sort value of one array element. For "attr" the grade words rank as they do in an object:
+		/// normal 2, rare 1, unique 0. Everything else is read as an integer.
+		/// </summary>
+		int GetElementValue(JSONNode element, string key)
+		{
+			JSONNode field = element[key];
+			if (key.Equals("attr"))
+			{
+				if (field.Value.Equals("normal")) { return 2; }
+				if (field.Value.Equals("rare")) { return 1; }
+				if (field.Value.Equals("unique")) { return 0; }
+			}
+			return field.AsInt;
 		}
 
 		public override void OnEnter()
@@ -147,7 +163,8 @@
 					int i = -1;
 					while (++i < max)
 					{
-						sortedDictionary[GetAscendingKeyIndex(json[i][key].AsInt)] = json[i];
+						int value = GetElementValue(json[i], key);
+						sortedDictionary[GetAscendingKeyIndex(value)] = json[i];
 					}
 				}
 				else
@@ -155,7 +172,8 @@
 					int i = -1;
 					while (++i < max)
 					{
-						sortedDictionary[GetDescendingKeyIndex(json[i][key].AsInt)] = json[i];
+						int value = GetElementValue(json[i], key);
+						sortedDictionary[GetDescendingKeyIndex(value)] = json[i];
 					}
 				}
 
